A column name rule such as "[a-z_]{4,8}" accepts a minimum length, but shorter results come back unchanged, so the minimum means nothing. Fill short names up to the minimum with '_' wherever the rule allows '_'. Rules with a single number, like "{30}", must keep acting purely as a cap.

The rule syntax promises that {min,max} sets the length of the output, and the constructor stores a minimum. Sanitize, however, returns the builder's text as soon as its loop ends, with nothing that makes up a shortfall. With "[a-z_]{4,8}", the input "ab" gives "ab" today although the rule asks for at least four characters. Filling up after the loop is the natural spot, because only then is the final length known.

For the filler I use the character already held in empty, which is '_' when the rule allows it and '\0' otherwise. That way the output never contains a character the rule forbids. "ab" under "[a-z_]{4,8}" becomes "ab__", while "[a-z]{4,8}" still returns "ab", since there is no permitted stand-in. Throwing for short names would be harsher than a class that rewrites its input needs to be, and the column name transform simply assigns the result back to its name.

The single-number form needs care. The constructor currently copies one number into both bounds, so enforcing the minimum as it stands would turn "{30}" from a cap into a fixed width and pad every shorter name. The class comment calls that form {max}, so I make it set only maxLength. "ab" under "[a-z_]{4}" then stays "ab", as it is now, and anyone who wants a fixed width can write "{4,4}".

If the minimum is larger than the maximum, the maximum wins: "ab" under "[a-z_]{5,3}" becomes "ab_". A minimum left at -1 never triggers filling. An empty input under a rule with a minimum and '_' allowed now yields only underscores, which follows from the request. Filling can also make two short names equal, for example "a" and "a_", so whether the caller handles duplicates still has to be checked. Tests should pin the filled case, the case without '_', the single-number cap and the reversed bounds.

@@ -7,6 +7,7 @@
 	/// Rules are written like the character classes of regular expressions, in [].
 	/// A class that starts with ^ lists characters that are not allowed.
 	/// {max} or {min,max} sets the length of the output.
+	/// Output shorter than min is filled up with '_' when '_' is allowed, and left short otherwise.
 	/// Characters that are not allowed are replaced with '_' when '_' is allowed, and dropped otherwise.
 	/// </summary>
 	internal sealed class ColumnNamePattern
@@ -74,8 +75,8 @@
 						}
 					}
 				} else if (ch == '{') {
-					// Example: "{3}" sets min and max to 3, "{,8}" sets only max to 8, and "{2,}"
-					// sets only min to 2.
+					// Example: "{3}" sets only max to 3, "{,8}" sets only max to 8, and "{2,}"
+					// sets only min to 2. Use "{3,3}" for a fixed length.
 					int end = rule.IndexOf('}', i+1);
 					if (end > i) {
 						string[] values = StringUtil.CX(StringSlicer.T(rule, i+1, end), false, ',');
@@ -83,8 +84,7 @@
 							if (!StringUtil.IsNullOrEmpty(values[0])) {
 								// Text that does not parse as a number leaves the bound at -1,
 								// meaning no limit.
-								this.minLength = StringUtil.Kh(values[0], -1);
-								maxLength = minLength;
+								maxLength = StringUtil.Kh(values[0], -1);
 							}
 						} else if (values.Length == 2) {
 							if (!StringUtil.IsNullOrEmpty(values[0])) {
@@ -124,6 +124,17 @@
 				// 最大長チェック
 				if (maxLength >= 0 && g.Length >= maxLength) {
 					break;
+				}
+			}
+			// Fill short output up to the minimum length, but only with a character that the rule
+			// allows. The maximum wins when the two bounds contradict each other.
+			if (empty != 0) {
+				int fillTo = minLength;
+				if (maxLength >= 0 && fillTo > maxLength) {
+					fillTo = maxLength;
+				}
+				while (g.Length < fillTo) {
+					g.Append(empty);
 				}
 			}
 			return g.ToString();
